The localised names of the tool holder types are attached to whichever rows the database happens to return first, because nothing fixes the order in which those rows arrive. If they come back in a different order, a holder type id silently gets the label of another type, and the tool dialog's list changes order too. Each label should belong to its holder type according to ToolHolderTypeID, whatever order the rows arrive in, and the rows should load in ascending id order. Rows beyond the five known types keep their stored names, and a table with fewer than five still fails.

The fill step overwrites the Name column with Languages labels for five holder types, and it does so through outerView.Table.Rows with the literal indexes 0 to 4. Going through outerView looks as if the view's ordering matters, but the Table property leads straight back to the underlying table, whose Rows collection is in fill order. The Sort on ToolHolderTypeID therefore has no influence on which row receives which label.

Fill order in turn comes from the select command, which reads ToolHolderTypeID and Name with no ORDER BY. SQL Server makes no promise about row order in that case. It probably returns rows in key order most of the time, which is why the code can look correct, but a different index or plan is enough to change it. The failure would be quiet: no exception, just a wrong name against a valid id.

Take ids 1 to 5 as an example, with the database returning them as 2, 1, 3, 4, 5. Today Rows[0] is id 2, so id 2 is named with the NoToolHolder label and id 1 with the AutomaticToolHolder one. A user who picks the entry reading as no holder would be picking id 2. When the labels follow the sorted view, position 0 is id 1 and position 1 is id 2, so the two labels land where they belong. If the rows arrive as 1, 2, 3, 4, 5, both versions give the same names.

The view already sorts by the right column, so the smallest honest fix is to index the view itself instead of its table. I considered finding each row by key, using the numeric value of the ToolHolderType member as the id. That would be stricter, but it assumes the stored ids equal the enum values, and nothing in this code establishes that; the cast to int is only used to pick a label. Ascending id order asks for less: the ids have to rise in the same sequence as the five types, whether they start at 0 or 1. That sequence still has to be checked against the real table contents.

The five assignments differ only in the index and the enum member, so I want the sequence written down once, as an array in id order, with a loop over it. The sequence is the assumption everything rests on, and it should be readable as one list and not be spread over five statements. The label lookup then moves into a small helper that passes the same three arguments to Languages.GetString as today, so the texts themselves do not change.

Sorting the view fixes the labels but not the order of the table. The tool dialog binds its holder type combo box directly to this table, so its entries probably appear in fill order. Adding ORDER BY ToolHolderTypeID to the select makes that order fixed as well. I do not want to rely on the ORDER BY alone for labelling, because rows merged into a table that already holds data need not end up in id order; the view is right in either situation. Callers may notice the entry order change if the database was returning something else before.

Row counts need a deliberate decision. With six rows, the loop stops after the fifth type and the highest id keeps its stored name; today it is whichever row arrives sixth that does. With four rows, the present code throws an IndexOutOfRangeException at Rows[4], and indexing the view at 4 throws the same type. I keep that failure, since with a row missing there is no way to tell from position which type is absent, and labelling the rest could reintroduce the very mismatch I am removing.

Inside the loop I write through the Row of each view entry, so the assignment remains an ordinary DataRow write, as it is now. Writing Name cannot move an entry in the view, since the sort column is ToolHolderTypeID, so the positions stay stable throughout the loop. The columns, the primary key and the select-only adapter stay as they are, which also keeps the lookups of the ToolHolderTypeID column in the probe and tool tables working.

A test should fill the table with shuffled ids and check that each id carries the label of its type, then repeat it with ids already ascending to confirm the names match today's. A sixth row should keep its stored name and four rows should still throw. The comments about the unused sort and about fill order become false, so they have to be rewritten to state the id-order requirement.

@@ -1,8 +1,8 @@
 /*
  * Loads the holder type rows through a select-only adapter and replaces each stored name with a
- * Languages label for one of five ToolHolderType values. The labels are written by row position,
- * so the table needs at least five rows, and their fill order must match the order of the five
- * holder types below.
+ * Languages label for one of five ToolHolderType values. The labels are written in ascending
+ * ToolHolderTypeID order, so the table needs at least five rows, and its ids must ascend in the
+ * order of the five holder types below. Rows after the fifth id keep their stored name.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -15,6 +15,16 @@
     {
         public static string DBTableName = "dbo.ToolHolderTypes";
         public static string TableName = "ToolHolderTypes";
+
+        // The holder types that get a label, in ascending ToolHolderTypeID order.
+        private static readonly ToolHolderType[] LabelledTypes =
+        {
+            ToolHolderType.NoToolHolder,
+            ToolHolderType.AutomaticToolHolder,
+            ToolHolderType.ExtrudedPathToolHolder,
+            ToolHolderType.RevolvedPathToolHolder,
+            ToolHolderType.SolidToolHolder
+        };
 
         public ToolHolderTypes(DataSet objds, SqlConnection objcon)
         {
@@ -30,11 +40,19 @@
         }
 
         public override SqlCommand CreateSelectCommand =>
-            new SqlCommand("SELECT ToolHolderTypeID, Name FROM " + DBTableName + ";", con);
+            new SqlCommand("SELECT ToolHolderTypeID, Name FROM " + DBTableName +
+                           " ORDER BY ToolHolderTypeID;", con);
 
         public override string DBName => DBTableName;
 
         public override string Name => TableName;
+
+        private static string GetHolderLabel(ToolHolderType holderType)
+        {
+            return Languages.GetString(
+                Languages.StringTypes.LABELS,
+                Languages.LabelTypes.TOOL_HOLDER, (int) holderType);
+        }
 
         public override void FillDataSet(DataSet ds)
         {
@@ -47,28 +65,13 @@
             ds.Tables[Name].PrimaryKey = primKeys;
 
             var outerView = new DataView(ds.Tables[Name]) {Sort = "ToolHolderTypeID"};
-            // The view's sort is not used, because Rows indexes the table in fill order; the
-            // select has no ORDER BY, so row 0 is whatever the database returns first, and fewer
-            // than five rows makes a later index throw.
-            outerView.Table.Rows[0]["Name"] = Languages.GetString(
-                Languages.StringTypes.LABELS,
-                Languages.LabelTypes.TOOL_HOLDER, (int) ToolHolderType.NoToolHolder);
-
-            outerView.Table.Rows[1]["Name"] = Languages.GetString(
-                Languages.StringTypes.LABELS,
-                Languages.LabelTypes.TOOL_HOLDER, (int) ToolHolderType.AutomaticToolHolder);
-
-            outerView.Table.Rows[2]["Name"] = Languages.GetString(
-                Languages.StringTypes.LABELS,
-                Languages.LabelTypes.TOOL_HOLDER, (int) ToolHolderType.ExtrudedPathToolHolder);
-
-            outerView.Table.Rows[3]["Name"] = Languages.GetString(
-                Languages.StringTypes.LABELS,
-                Languages.LabelTypes.TOOL_HOLDER, (int) ToolHolderType.RevolvedPathToolHolder);
-
-            outerView.Table.Rows[4]["Name"] = Languages.GetString(
-                Languages.StringTypes.LABELS,
-                Languages.LabelTypes.TOOL_HOLDER, (int) ToolHolderType.SolidToolHolder);
+            // Index the view, not its table: the view is in id order whatever the fill order was.
+            // Fewer rows than labelled types makes the index throw, because a missing type cannot
+            // be told from the position alone.
+            for (var i = 0; i < LabelledTypes.Length; i++)
+            {
+                outerView[i].Row["Name"] = GetHolderLabel(LabelledTypes[i]);
+            }
         }
     }
 }
